Field update results keep only the last state of each step. If finding a peripheral fails and then succeeds on a second try, the saved step says Complete with one timestamp. The failure, the number of tries and the time spent are all lost, and those are what support needs to judge a troublesome update.

Save each step with its ordered state changes, including time and peripheral id, plus how many times it was started and how long it ran. These appear as extra entries among the step's saved results. Existing fields, overall outcome and public calls must stay as they are.

The comment at the top promises that each step's state changes are recorded, but the state method does not do that. It looks up the step and assigns Result.Created, Result.ReturnCode and the Actual values in place. Every call overwrites what the previous call wrote, so by the time the run is saved a step holds one code and one moment. What is recorded is the last state, not the changes.

A concrete run shows the loss. The find step is started at 10:00:00, fails at 10:00:20, is started again at 10:00:30 and completes at 10:00:45. Under the present lines the step reaches the save with ReturnCode Complete and Created 10:00:45. Nothing in those fields says there was a failure, a second try, or thirty-five seconds of work spread over the two tries.

The peripheral id suffers the same way. PeripheralId is overwritten by every call, including with null, so an id that was known at one point can be gone from the suite by the end. I leave that rule alone, because saved suites may depend on it, but keeping the id next to each state change means the earlier value survives somewhere.

So I keep a history per step, a list of StateChange entries in a Histories dictionary with the same keys as Tests. Each entry holds the code, the UTC time, the position on a run clock and the peripheral id at that moment. The existing result fields go on being stamped exactly as today, so a reader that only knows ReturnCode and Created sees no difference.

I considered turning each state change into its own test result under the root. That would multiply the rows for a step, and anything that expects one result per step would probably miscount. I also considered adding properties to the result type, but that type comes from the shared testing library and is not mine to extend here. The step's Results collection already accepts arbitrary keys and values through AddResultToTest, so three more entries fit there without altering the shape of anything stored.

The entries are written at save time and not as the states arrive. ClearResultsFromTest empties a step's Results on request, and a caller probably does that when it begins a retry, which is precisely when the history matters. Holding the history outside Results and attaching it just before the results are added to the suite means a clear in the middle of a run cannot erase it.

For durations I do not want to subtract wall-clock times. A field device may correct its clock in the middle of a run, and a difference of two UtcNow values could then be negative or far too large. A Stopwatch restarted at set-up gives each entry a monotonic offset. The UTC time is still recorded, since a person reading the history wants to know when something happened. System.Diagnostics is already a dependency of the code, so nothing new is needed for that.

Running time is the sum of the gaps that begin at a Start entry and end at whatever entry follows. In the example that is twenty seconds plus fifteen, so the new lines store 00:00:35 when the offsets fall exactly on those seconds, an attempt count of 2, and five state changes: the initial Reset from set-up, then Start, Failed, Start and Complete. The ten idle seconds between the failure and the second start are not counted.

A step left at Start when the run is saved needs a decision. I could count up to the moment of saving, but a save that fails and is tried again later would then report a longer time for the same work. Counting only closed gaps gives the same answer on every try. Such a step, if started only once, shows one attempt, 00:00:00 of running time, and a history whose last entry is Start, which tells the reader honestly that no end was ever recorded.

Repeated calls with the same state need care as well. A caller may call StartTest again while a step is already running, and that is neither a change nor a new try. If the code and the peripheral id both match the last entry, nothing is appended. If the code is Start again but the id differs, the entry is kept, because learning the id is worth recording, yet it does not raise the attempt count. Only a Start that follows some other state does that, and the running time simply carries on across the two entries.

Set-up opens every history with a Reset stamped with the same shared time as the initial results. That gives each list a first entry, so the summary loop can begin at the second one and always has a previous entry to compare with. A step nobody touches ends up with zero attempts, zero running time and a single Reset. An explicit reset without an id straight after set-up adds nothing, since it matches that opening entry.

In the state method the recording comes after the lookup in Tests, so an unknown name still throws there before the call adds anything to a history. I take the time once and use it for both Result.Created and the entry, so the last entry and the saved timestamp agree whenever a call really changes the state. Cleanup has to empty the histories and reset the clock together with the steps, otherwise the saved run's data would stay alive until the next set-up.

Saving must not become more fragile because of this. The present code treats Results as possibly null when clearing, so the attaching step skips a step whose Results is null instead of letting an exception abort a save that works today. The history is stored as one string in round-trip time format and the running time in the constant TimeSpan format, neither of which depends on the device's culture. AddResultToTest replaces an existing key, so attaching again on a repeated save leaves one copy of each entry.

A test should drive a run through the public state methods and look at the step results handed to storage. The retry case should pin two attempts and the order Reset, Start, Failed, Start, Complete. Others should cover a doubled start with the same id, a start that gains an id, a clear between two tries, a step left at Start, and an untouched step. One more should check that a second run carries nothing over from the first, and that ReturnCode and Created still reflect the latest call. Running times should be checked against bounds, since the clock is real. The shared instance makes isolation awkward, so such tests probably need a successful save between cases.

@@ -1,7 +1,9 @@
 /*
  * Tracks a field firmware update as one test group with three steps: find, update and verify the
- * peripheral. Each step's state changes are recorded, and the whole run is saved to storage at the
- * end. A single shared instance holds the step dictionary, the root group and the last peripheral
+ * peripheral. Each step's result shows its latest state, while every state change is also kept in
+ * a history per step. At the end the histories are summed up into the step results (attempts,
+ * running time and the ordered changes) and the whole run is saved to storage. A single shared
+ * instance holds the step dictionary, the histories, the root group and the last peripheral
  * id. Any state call sets the steps up lazily if none exist. SaveResultsAsync writes the suite
  * and, only when both writes succeed, clears everything so the next run starts fresh. On builds
  * that define WINDOWS, the persisted LastLogLine setting marks how far the log has been consumed,
@@ -30,11 +32,35 @@
     public static FieldUpdateTestGroup Instance => instance.Value;
     /// <summary>
     /// Overwritten by every state call, including with null, so the id passed to the most recent
-    /// call is the one saved.
+    /// call is the one saved for the run. The ids of earlier calls are kept in Histories.
     /// </summary>
     private string PeripheralId { get; set; } = null!;
     private TestGroup Root { get; set; } = new TestGroup();
     private Dictionary<string, Test> Tests { get; set; } = new Dictionary<string, Test>();
+    /// <summary>
+    /// The state changes of each step in the order they happened, under the same names as Tests.
+    /// </summary>
+    private Dictionary<string, List<StateChange>> Histories { get; } = new Dictionary<string, List<StateChange>>();
+    /// <summary>
+    /// Runs from set-up to clean-up. Running times are measured with it, so that a correction of
+    /// the device's clock during an update cannot distort them.
+    /// </summary>
+    private Stopwatch RunClock { get; } = new Stopwatch();
+    // Keys under which the summary of a step's history is saved among its results.
+    private const string AttemptsKey = "StepAttempts";
+    private const string RunningTimeKey = "StepRunningTime";
+    private const string StateChangesKey = "StepStateChanges";
+
+    /// <summary>
+    /// One state change of a step: At is the UTC time to show, Elapsed the position on RunClock to
+    /// calculate with.
+    /// </summary>
+    private sealed record StateChange(
+        TestReturnCode ReturnCode,
+        DateTime At,
+        TimeSpan Elapsed,
+        string? PeripheralId);
+
     private string FieldUpdateTest { get; } = nameof(FieldUpdateTest);
     public string FindPeripheralTest { get; } = nameof(FindPeripheralTest);
     public string UpdatePeripheralTest { get; } = nameof(UpdatePeripheralTest);
@@ -87,6 +113,15 @@
         // One timestamp is shared so all initial results carry the same creation time.
         DateTime now = DateTime.UtcNow;
 
+        // Every history opens with the initial Reset, so each later change has a predecessor.
+        RunClock.Restart();
+
+        foreach (string nameOfTest in Tests.Keys)
+        {
+            Histories[nameOfTest] = new List<StateChange>();
+            RecordStateChange(nameOfTest, TestReturnCode.Reset, now);
+        }
+
         foreach (Test test in Tests.Values)
         {
             test.Result.Id = Guid.NewGuid().ToString();
@@ -113,6 +148,8 @@
         // Leaving Tests empty makes the next state call rebuild the steps through SetUpTests.
         PeripheralId = null!;
         Tests.Clear();
+        Histories.Clear();
+        RunClock.Reset();
         Root = new TestGroup();
     }
 
@@ -140,7 +177,9 @@
         if (Tests.Count == 0) SetUpTests();
         PeripheralId = peripheralId!;
         Test test = Tests[nameOfTest];
-        test.Result.Created = DateTime.UtcNow;
+        DateTime now = DateTime.UtcNow;
+        RecordStateChange(nameOfTest, testReturnCode, now);
+        test.Result.Created = now;
         test.Result.ReturnCode = testReturnCode;
         test.Result.VutActual = testReturnCode.ToString();
         test.Result.VariableUnderTest.Actual = testReturnCode.ToString();
@@ -167,6 +206,67 @@
 
     public void ClearResultsFromTest(string nameOfTest) =>
         Tests[nameOfTest].Result.Results?.Clear();
+
+    /// <summary>
+    /// Appends a state change to the step's history. A call that repeats both the code and the
+    /// peripheral id of the last entry changes nothing and is left out.
+    /// </summary>
+    private void RecordStateChange(string nameOfTest, TestReturnCode testReturnCode, DateTime at)
+    {
+        List<StateChange> history = Histories[nameOfTest];
+
+        if (history.Count > 0)
+        {
+            StateChange last = history[history.Count - 1];
+
+            if (last.ReturnCode == testReturnCode && last.PeripheralId == PeripheralId)
+                return;
+        }
+
+        history.Add(new StateChange(testReturnCode, at, RunClock.Elapsed, PeripheralId));
+    }
+
+    /// <summary>
+    /// Writes the summary of each history into the results of its step. This happens only when
+    /// saving, so ClearResultsFromTest cannot lose the history during a run, and a repeated save
+    /// replaces the same entries.
+    /// </summary>
+    private void AttachHistories()
+    {
+        foreach (KeyValuePair<string, Test> step in Tests)
+        {
+            // A step that cannot hold results is still saved, only without its history.
+            if (step.Value.Result.Results is null) continue;
+
+            List<StateChange> history = Histories[step.Key];
+            int attempts = 0;
+            TimeSpan runningTime = TimeSpan.Zero;
+
+            for (int index = 1; index < history.Count; index++)
+            {
+                StateChange previous = history[index - 1];
+                StateChange current = history[index];
+
+                // A Start right after a Start continues the same attempt. A Start that nothing
+                // follows adds no time, because its end is unknown.
+                if (previous.ReturnCode is TestReturnCode.Start)
+                    runningTime += current.Elapsed - previous.Elapsed;
+                else
+                if (current.ReturnCode is TestReturnCode.Start)
+                    attempts++;
+            }
+
+            AddResultToTest(step.Key, AttemptsKey, attempts);
+            AddResultToTest(step.Key, RunningTimeKey, runningTime.ToString("c"));
+            AddResultToTest(step.Key, StateChangesKey,
+                string.Join("; ", history.Select(change => DescribeStateChange(change))));
+        }
+    }
+
+    private static string DescribeStateChange(StateChange change) =>
+        change.PeripheralId is null
+            ? $"{change.At:O} {change.ReturnCode}"
+            : $"{change.At:O} {change.ReturnCode} ({change.PeripheralId})";
 
     /// <summary>
     /// Calls to a Conditional method are dropped at compile time unless WINDOWS is defined, so on
@@ -241,6 +341,9 @@
 
             Root.Result.PeripheralId = PeripheralId;
             Root.Result.ReturnCode = returnCode;
+            // The histories must be in the step results before the steps join the suite.
+            AttachHistories();
+
             // The root is added first, with no parent, so each step can then be recorded beneath
             // it.
             testSuiteResult.AddTestResult(null!, Root);
